Starting a second assembly load while an earlier one is still running makes both run at the same time. For example, a framework load followed at once by a project load. Both add types to the shared symbol tables concurrently. Worse, the loader forgets the earlier load, so it can report loading as complete while that load is still filling the tables.

Loads should run one after another, in the order they were started. Completion should be reported only when every started load has finished. A failure in an earlier load should be reported rather than silently lost.

Each public entry point takes its list of names and then assigns `_task = Task.Run(() => Load(...))`. The assignment replaces whatever task was there. The header comment states the consequence: `_task` holds only the most recently started load, and `IsLoadingCompleted` reports on that one. Nothing stops or waits for the older task, so it keeps running on the thread pool with no reference left to it.

Two things go wrong. First, suppose `LoadFrameworkAssemblies` is called and `LoadProjectAssemblies` follows before the first task ends. Then two `Load` calls walk their name lists in parallel. Both call `_tables.AddType` from different pool threads. The symbol tables are shared through `FrameworkTypesLoader`, which `SymbolTables` constructs with `this`. They are probably ordinary collections that were never meant to be written from two threads, so parallel writes can corrupt them or throw.

Second, `IsLoadingCompleted` can lie. Suppose the project load is started second but happens to finish first, for instance because its references load quickly from resolved paths. Then `_task.IsCompleted` becomes true while the framework load is still adding types. A caller that waits on `IsLoadingCompleted` before querying the tables then sees a partial set.

A concrete sequence shows the difference. Today: the framework load starts as task A and `_task` is A. The project load starts as task B and `_task` becomes B. A and B run together, both loading "mscorlib", "System" and "System.Core", and B also loads the references. When B ends, `IsLoadingCompleted()` returns true whatever A is doing. With the change, B is a continuation of A. B's `Load` does not begin until A has finished, and `IsLoadingCompleted()` stays false until B is done, which is also after A. With one load and no overlap, nothing changes except that the work runs as a continuation of the already completed `Task.CompletedTask`, so it starts at once on the pool.

One alternative is to cancel or abandon the earlier load when a new one starts. That does not fit, because `Load` has no cancellation points. The types A has already added also cannot be taken back out of the tables. Another alternative is to block the caller until the previous task ends. That defeats `LoadsAsynchronously => true` and would freeze whatever thread starts the load. Chaining keeps both entry points non-blocking. It also gives `_task` one meaning: the tail of every load started so far. So I route both entry points through one private helper. The helper replaces `_task` with `_task.ContinueWith(...)` and passes `TaskScheduler.Default`. That keeps the work on the thread pool, the same as `Task.Run`, instead of on whatever scheduler is ambient when the method is called.

The read-and-replace of `_task` must itself be atomic. Otherwise two loads started from different threads could both continue from the same predecessor and run side by side again. I guard it with a private lock object and take the same lock when reading `_task` in `IsLoadingCompleted`. The lock is held only for the assignment and the read, never while assemblies load, so contention is trivial.

A continuation runs whether its predecessor ran to completion or faulted. That is what I want, because one load crashing on an exception outside the filter in `Load` must not stop the loads queued behind it. It does mean a fault would otherwise vanish, since nothing ever looked at the old task. So the continuation checks `previous.IsFaulted` first. If the earlier load failed, it writes a line with the base exception's message through `Console.WriteLine`, as `Load` already does for skipped assemblies, and then goes on with its own names. Reading `previous.Exception` also marks the fault as observed. A fault in the very last load stays on `_task`, as it does today.

The copy of `AssemblyResolver.ResolvedPaths` in `LoadProjectAssemblies` matters even more now. The task may start only after earlier loads finish, well after the call returns, and a `ResolveProjectReferences` in between would clear the dictionary. The copy is still taken on the calling thread, so it stays correct. I update its comment to say the task may start later, instead of calling it the running task. The header comment also describes the old "most recent load only" behaviour, and I rewrite it along with the doc comment on `_task`. The `message` out parameters, the framework name list, the order of names, and `Load` and `KindOf` stay as they are.

Duplicates are a possible edge case. Chaining a framework load and a project load still loads "mscorlib", "System" and "System.Core" twice, as the concurrent version already does. It now does so one load at a time, so whatever `AddType` does with an existing entry happens on one thread.

A test should start two loads back to back and assert that `IsLoadingCompleted()` is false until the second has finished. It should also check that it never turns true while the first is still adding types, for example with a tables stub that records overlapping `AddType` calls and fails on any overlap. A second test should make the first load fault and check that the second load still runs and its types still arrive.

@@ -1,8 +1,9 @@
 /*
  * Each load runs Load on a thread-pool task. Load opens every named assembly from its resolved
  * path, or else by name. It adds each exported type to the shared SymbolTables with its namespace
- * ("" for the global one) and the kind word from KindOf. _task holds only the most recently
- * started load, and IsLoadingCompleted reports on that one.
+ * ("" for the global one) and the kind word from KindOf. Loads run one after another: each new
+ * load waits for every load started before it, and IsLoadingCompleted is true only when all of
+ * them have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     private static readonly string[] FrameworkAssemblies = { "mscorlib", "System", "System.Core" };
     private readonly SymbolTables _tables;
     /// <summary>
-    /// Starts completed, so IsLoadingCompleted is true before any load begins.
+    /// The last load in the chain of started loads. Each load waits for the one before it, so this
+    /// task completes only when every load started so far has finished. It starts completed, so
+    /// IsLoadingCompleted is true before any load begins.
     /// </summary>
     private Task _task = Task.CompletedTask;
+    /// <summary>
+    /// Guards _task, so two loads started from different threads cannot both follow the same
+    /// earlier load and run side by side.
+    /// </summary>
+    private readonly object _sync = new object();
 
     public AssemblyTypesLoader(SymbolTables tables)
     {
@@ -31,13 +39,14 @@
 
     public bool IsLoadingCompleted()
     {
-        return _task.IsCompleted;
+        lock (_sync)
+            return _task.IsCompleted;
     }
 
     public void LoadFrameworkAssemblies(out string message)
     {
         message = "";
-        _task = Task.Run(() => Load(FrameworkAssemblies, new Dictionary<string, string>()));
+        StartLoad(FrameworkAssemblies, new Dictionary<string, string>());
     }
 
     /// <summary>
@@ -53,9 +62,28 @@
                 names.Add(name);
         }
         // The copy is taken on the calling thread, so a later ResolveProjectReferences, which
-        // clears ResolvedPaths, cannot change what the running task looks up.
+        // clears ResolvedPaths, cannot change what the task looks up, even though the task may
+        // start only after earlier loads have finished.
         var paths = new Dictionary<string, string>(AssemblyResolver.ResolvedPaths);
-        _task = Task.Run(() => Load(names, paths));
+        StartLoad(names, paths);
+    }
+
+    /// <summary>
+    /// Queues a load behind every load started before it, so two loads never add to the tables at
+    /// the same time and the newest task is the last to finish. A failure of the earlier load is
+    /// reported and does not stop this one.
+    /// </summary>
+    private void StartLoad(IEnumerable<string> names, Dictionary<string, string> paths)
+    {
+        lock (_sync)
+        {
+            _task = _task.ContinueWith(previous =>
+            {
+                if (previous.IsFaulted)
+                    Console.WriteLine("An earlier load of assembly types failed: " + previous.Exception.GetBaseException().Message);
+                Load(names, paths);
+            }, TaskScheduler.Default);
+        }
     }
 
     private void Load(IEnumerable<string> names, Dictionary<string, string> paths)
